The array-equality and sortable-list tests have blind spots. IsEqualArray is only checked with interned strings and nulls in matching positions, so reference comparison or one-sided null handling would pass unnoticed. The sort test also never re-sorts descending or checks the reported sort property.

IsEqualArrayComparesElements claims to check element comparison, but its only object-array case is "a" against "a" with a null in the same slot. String literals are interned, so both arrays hold the very same reference. An implementation that compares with reference equality instead of Equals passes this case. So would one that only guards against a null on the left and dereferences the right. The int[] cases say nothing about this, because there is no boxing. I want cases that break both shortcuts. `new object[] { 1, 2.5 }` built twice gives separate boxes, so reference comparison yields false where true is expected. Mismatched nulls, `{ null }` against `{ "a" }` and the reverse, exercise null handling on each side. `{ null, "a" }` against `{ "a", null }` checks that matching null counts are not enough and position matters.

SortableBindingListSortsByPropertyBothWays has the same kind of gap. Descending order is only ever reached through the constructor's stored direction plus ReApplySortCore. ApplySort is exercised only in ascending order, so a public ApplySort that ignores its direction argument, or always sorts ascending, still passes. The test also never checks that SortProperty reports the descriptor it was given.

I keep every existing assertion. After ReApplySortCore I also assert Descending and that SortProperty equals `no`. After the ascending ApplySort I assert SortProperty again and keep the check that resets is 2. Then I call ApplySort(no, Descending) and expect 3, 2, 1, a Descending direction and a third reset. The existing count of 2 after one ReApplySortCore and one ApplySort shows that each sort raises exactly one Reset, so 3 is the consistent expectation.

For the sequence 2, 3, 1, the constructor's descending settings give 3, 2, 1. Ascending gives 1, 2, 3. An ApplySort that wrongly ignores Descending would leave 1, 2, 3 and fail the new assertion. Apart from the one extra ApplySort call, all of these cases are assertions; nothing in the production code changes.

@@ -49,6 +49,10 @@
         {
             Assert.True(new[] { 1, 2 }.IsEqualArray(new[] { 1, 2 }));
             Assert.True(new object[] { "a", null }.IsEqualArray(new object[] { "a", null }));
+            Assert.True(new object[] { 1, 2.5 }.IsEqualArray(new object[] { 1, 2.5 }));
+            Assert.False(new object[] { null, "a" }.IsEqualArray(new object[] { "a", null }));
+            Assert.False(new object[] { "a" }.IsEqualArray(new object[] { null }));
+            Assert.False(new object[] { null }.IsEqualArray(new object[] { "a" }));
             Assert.False(new[] { 1, 2 }.IsEqualArray(new[] { 2, 1 }));
             Assert.False(new[] { 1, 2 }.IsEqualArray(new[] { 1 }));
             Assert.False(new[] { 1 }.IsEqualArray(null));
@@ -67,11 +71,19 @@
             list.ReApplySortCore();
             Assert.Equal(new[] { 3, 2, 1 }, list.Select(a => a.No));
             Assert.True(bindingList.IsSorted);
+            Assert.Equal(ListSortDirection.Descending, bindingList.SortDirection);
+            Assert.Equal(no, bindingList.SortProperty);
 
             bindingList.ApplySort(no, ListSortDirection.Ascending);
             Assert.Equal(new[] { 1, 2, 3 }, list.Select(a => a.No));
             Assert.Equal(ListSortDirection.Ascending, bindingList.SortDirection);
+            Assert.Equal(no, bindingList.SortProperty);
             Assert.Equal(2, resets);
+
+            bindingList.ApplySort(no, ListSortDirection.Descending);
+            Assert.Equal(new[] { 3, 2, 1 }, list.Select(a => a.No));
+            Assert.Equal(ListSortDirection.Descending, bindingList.SortDirection);
+            Assert.Equal(3, resets);
         }
     }
 }
